While the project page rebinds its inputs, it is unsubscribed from everything, including project, agent, configuration and import changes. A change that arrives in that time, for example behind the discharge time message, is lost and the page keeps showing old data. If the rebind fails halfway, the page stays unsubscribed and no longer reacts to anything. The page should catch up with changes that arrive during a rebind, and it should keep reacting after a failed one. The default discharge time must be stored before the message appears, so that it cannot land in another plant.

The weak point is how bindControls protects itself. It calls eventsOff, fills the inputs, and calls eventsOn as its last statement. The protection is needed, because assigning a stored schedule to cmbPipeUp would otherwise run CmbPipeUp_SelectionChanged. However, eventsOff removes much more than the input handlers. It also drops fileManager.projectChangedEvent, Configuration.agentChangedEvent, ConfigData.configChangedEvent, FireClass.fireClassEvent, importFromJson.importEventdEvent and the page's own SizeChanged.

That would matter little if the rebind were a short run of assignments, but it contains a MsgBox.Show call. When the discharge time is out of range, the page waits for the user with every one of those subscriptions gone. A message box normally keeps processing window messages, so the host can still resize the page, and other code can probably still raise events. Assigning table.plant.Ausbringzeit may also raise events synchronously. None of these reach the page.

The second problem is failure. There is no try/finally between eventsOff and eventsOn, so an exception in any binding call leaves the page detached. Even the project-changed handler that the constructor attaches is gone, because eventsOff removes that one too. Opening another project then no longer refreshes the page, and only a new Page_Loaded gives it another chance.

I see two kinds of subscription here. The pipe combos, the two buttons and Update.propertyChangedEvent react to the inputs or to data that the inputs write, so they have to be silent while inputs are being filled. The others announce that the page's data or size has changed, and the page should never miss those. I therefore split the first group into inputEventsOn and inputEventsOff, and eventsOn and eventsOff call these, so both still cover the full set.

If the page-level handlers stay attached, they can call bindControls while it is already running. A nested run would be wrong, because it would reattach the input handlers while the outer run still has values to assign. So bindControls gets a bBinding flag. A call that finds the flag set only records bRefreshPending and returns, and the running call makes another pass over the inputs when the current one is finished.

Labels need the same treatment. The configuration handler, the project handler and Page_Loaded each call localize followed by bindControls. If localize ran at once during a rebind, the labels could already describe the new project while the inputs still belong to the old one. I put the pair into refreshPage, which defers the labels with bLabelsPending while a rebind is running. Outside a rebind it does what the three callers do today, in the same order.

The repeat has to be bounded. I cannot rule out that some binding call raises one of the page-level events itself, and an open-ended loop would then never finish. Three passes cover an interruption of the first pass and another one of the second. If the third pass is interrupted as well, the deferred labels are refreshed but the inputs wait for the next event. I accept that in exchange for a guaranteed end.

Update.propertyChangedEvent stays in the detached group on purpose. The rebind writes the discharge time and binds Approval to the project, so an update arriving at that moment is quite possibly the page's own echo. Recording it as pending would buy extra passes for nothing. This matches the present behaviour, where that event is detached during the rebind too.

I considered simply showing the message after the rebind. That would shorten the detached period, but it would not help with events raised synchronously by a binding call, and it would not help with an exception. Wrapping the present body in try/finally alone would fix the failure case and still lose every change that arrives in the meantime. The flag and the finally block together cover both.

The order inside the discharge time check also has to change. Today the message comes first and table.plant.Ausbringzeit is assigned after it returns. If another project becomes current while the message is open, the default is written to whatever plant table.plant refers to by then. Storing the value first ties the correction to the plant that was just checked. The message text already says that the time was set to default, so it becomes accurate at the moment it is shown. The log warning still follows the message.

Take a minimum of 10, a maximum of 60 and a stored time of 5, with a JSON import finishing while the message is open. Under the present lines importEventdEvent has no handler from this page, so after the user confirms, the default is written over the imported time and the inputs are filled once with that default. Under the new lines the import handler calls bindControls, which sets bRefreshPending. The first pass completes, and a second pass fills the inputs from the imported data. If the imported time is 30, the second pass shows no message. A stored time of -1 is still left alone.

For the failure case, suppose a binding call throws during the first pass. Under the present lines eventsOn is never reached, and the next project change goes unnoticed. Under the new lines the finally block clears bBinding and both pending flags and reattaches the input handlers, while the page-level handlers were never removed. The exception still propagates to the caller as it does today. A refresh that was pending at that moment is dropped, but the next event starts a clean rebind.

Some details follow from this. bindControls calls eventsOn before it detaches the inputs, so that the very first rebind from Page_Loaded can already be interrupted. The project handler must not call eventsOn during a rebind, because that would reattach the combos too early, so it checks bBinding first. When the project or plant row is missing, that handler still subscribes everything, as it does now. The separate detach and reattach of the combos around the pipe section has to go as well, since a second pass would otherwise run with live combo handlers. Between passes both rows are checked again, in case the project has been closed.

A test should raise an import event from inside a stubbed message and expect the inputs to show the imported values afterwards. It should do the same with a project change and expect the labels and inputs to agree, with the new plant's discharge time untouched. Another should make a binding call throw and then check that a project change still refreshes the page. A last one should raise a page-level event on every pass and expect the rebind to stop after three, with the combo handlers attached once and no pipe update written to the plant.

@@ -2,9 +2,10 @@
  * Shows the open project's header data and system settings on a WPF page, and lets the user edit
  * discharge time, altitude, approval and pipe qualities. The constructor listens only for project
  * changes and localization. When a project opens, the page fills its labels (localize), binds its
- * inputs (bindControls) and then subscribes to its other events (eventsOn). bindControls detaches
- * every handler while it rebinds and reattaches them at the end. Width changes switch between a
- * full-screen layout and a narrow panel layout.
+ * inputs (bindControls) and subscribes to its other events (eventsOn). bindControls detaches only
+ * the input handlers while it rebinds. Page-level changes that arrive during a rebind are noted
+ * and handled by another pass. Width changes switch between a full-screen layout and a narrow
+ * panel layout.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,19 @@
     /// </summary>
     public partial class Tab01_Project : Page
     {
+        // Upper limit for the passes of one bindControls call, so that a binding which itself
+        // raises a page-level event cannot keep the page rebinding forever.
+        private const int iMaxBindPasses = 3;
+
+        // True while bindControls is filling the inputs.
+        private bool bBinding = false;
+
+        // Set when a rebind is requested while another one is still running.
+        private bool bRefreshPending = false;
+
+        // Set when the labels have to be refreshed together with the pending rebind.
+        private bool bLabelsPending = false;
+
         public Tab01_Project()
         {
             InitializeComponent();
@@ -45,34 +59,48 @@
         private void eventsOn()
         {
             // Detaching first means each handler stays subscribed once, even though eventsOn runs
-            // after every project change and every rebind. That includes the project-changed
+            // after every project change and before every rebind. That includes the project-changed
             // handler, which the constructor already attached.
             eventsOff();
             fileManager.projectChangedEvent += FileManager_projectChangedEvent;
             Configuration.agentChangedEvent += Configuration_agentChangedEvent;
             ConfigData.configChangedEvent += ConfigData_configChangedEvent;
+            inputEventsOn();
+            this.SizeChanged += Tab01_Project_SizeChanged;
+            FireClass.fireClassEvent += FireClass_fireClassEvent;
+            importFromJson.importEventdEvent += ImportFromJson_importEventdEvent;
+        }
+        private void eventsOff()
+        {
+            fileManager.projectChangedEvent -= FileManager_projectChangedEvent;
+            Configuration.agentChangedEvent -= Configuration_agentChangedEvent;
+            ConfigData.configChangedEvent -= ConfigData_configChangedEvent;
+            inputEventsOff();
+            this.SizeChanged -= Tab01_Project_SizeChanged;
+            FireClass.fireClassEvent -= FireClass_fireClassEvent;
+            importFromJson.importEventdEvent -= ImportFromJson_importEventdEvent;
+        }
+
+        /// <summary>
+        /// Attaches the handlers that must stay silent while the inputs are being filled: the
+        /// buttons, the pipe combos and the property updates that the inputs can cause themselves.
+        /// </summary>
+        private void inputEventsOn()
+        {
+            inputEventsOff();
             Update.propertyChangedEvent += Update_propertyChangedEvent;
             btnAgent.MouseUp += BtnAgent_MouseUp;
             btnNozzle.MouseUp += BtnNozzle_MouseUp;
             cmbPipeUp.SelectionChanged += CmbPipeUp_SelectionChanged;
             cmbPipeDn.SelectionChanged += CmbPipeDn_SelectionChanged;
-            this.SizeChanged += Tab01_Project_SizeChanged;
-            FireClass.fireClassEvent += FireClass_fireClassEvent;
-            importFromJson.importEventdEvent += ImportFromJson_importEventdEvent;
-        }
-        private void eventsOff()
-        {
-            fileManager.projectChangedEvent -= FileManager_projectChangedEvent;
-            Configuration.agentChangedEvent -= Configuration_agentChangedEvent;
-            ConfigData.configChangedEvent -= ConfigData_configChangedEvent;
+        }
+        private void inputEventsOff()
+        {
             Update.propertyChangedEvent -= Update_propertyChangedEvent;
             btnAgent.MouseUp -= BtnAgent_MouseUp;
             btnNozzle.MouseUp -= BtnNozzle_MouseUp;
             cmbPipeUp.SelectionChanged -= CmbPipeUp_SelectionChanged;
             cmbPipeDn.SelectionChanged -= CmbPipeDn_SelectionChanged;
-            this.SizeChanged -= Tab01_Project_SizeChanged;
-            FireClass.fireClassEvent -= FireClass_fireClassEvent;
-            importFromJson.importEventdEvent -= ImportFromJson_importEventdEvent;
         }
         #endregion
  
@@ -181,8 +209,7 @@
         {
             // Unlike most handlers here, configuration changes refresh labels and rebind even
             // while a file is loading.
-            localize();
-            bindControls();
+            refreshPage();
         }
         private void FileManager_projectChangedEvent(string action, bool bInitial)
         {
@@ -190,10 +217,12 @@
             if (action == "close")
                 return;
 
-            localize();
-            bindControls();
+            refreshPage();
             // The other subscriptions are made only once a project has been opened or changed.
-            eventsOn();
+            // During a rebind they already exist, and eventsOn would attach the input handlers
+            // before the inputs are filled.
+            if (!bBinding)
+                eventsOn();
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -204,7 +233,21 @@
             if (fileManager.isNotOpened)
                 return;
 
-            localize();
+            refreshPage();
+        }
+
+        /// <summary>
+        /// Refreshes the labels and rebinds the inputs. While a rebind is running both are
+        /// postponed, so the labels never describe another project than the inputs.
+        /// </summary>
+        private void refreshPage()
+        {
+            if (bBinding)
+                bLabelsPending = true;
+            else
+                localize();
+
+            // Notes the request itself when a rebind is already running.
             bindControls();
         }
         private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -263,30 +306,80 @@
 
 
         /// <summary>
-        /// Does nothing unless both a project row and a plant row exist. Handlers are detached for
-        /// the whole rebind so the values assigned here do not fire change handlers back into the
-        /// data.
+        /// Does nothing unless both a project row and a plant row exist. The input handlers are
+        /// detached for the whole rebind so the values assigned here do not fire change handlers
+        /// back into the data. The page-level handlers stay attached. A call that arrives while a
+        /// rebind is running is noted, and the running call then makes another pass.
         /// </summary>
         private void bindControls()
         {
+            if (bBinding)
+            {
+                bRefreshPending = true;
+                return;
+            }
+
             if (table.project.row == null)
                 return;
 
             if (table.plant.row == null)
                 return;
 
-            eventsOff();
-
-            // A discharge time outside the configured range is reset to the default after a
+            // Subscribing before the first pass lets page-level changes be noticed even during the
+            // very first rebind of the page.
+            eventsOn();
+            inputEventsOff();
+            bBinding = true;
+            try
+            {
+                for (int iPass = 1; iPass <= iMaxBindPasses; iPass++)
+                {
+                    bRefreshPending = false;
+                    bindInputs();
+
+                    if (!bRefreshPending)
+                        break;
+
+                    if (bLabelsPending)
+                    {
+                        bLabelsPending = false;
+                        localize();
+                    }
+
+                    // The project may have been closed during the pass.
+                    if (table.project.row == null || table.plant.row == null)
+                        break;
+                }
+            }
+            finally
+            {
+                // Runs after a failed rebind too, so the page keeps reacting and later user picks
+                // write back to the plant.
+                bBinding = false;
+                bRefreshPending = false;
+                bLabelsPending = false;
+                inputEventsOn();
+            }
+        }
+
+        /// <summary>
+        /// One pass over all inputs. Called only by bindControls, which keeps the input handlers
+        /// detached meanwhile.
+        /// </summary>
+        private void bindInputs()
+        {
+            // A discharge time outside the configured range is reset to the default, with a
             // message and a log warning, except for -1, which is left as it is. With a minimum of
             // 10 and a maximum of 60, a stored value of 5 becomes the default, while -1 stays -1.
             if (table.plant.Ausbringzeit < table.systemConfig.MinDischarge || table.plant.Ausbringzeit > table.systemConfig.MaxDischarge)
             {
                 if (table.plant.Ausbringzeit != -1)
                 {
+                    // Stored before the message, because another project can become current while
+                    // the message is open.
+                    table.plant.Ausbringzeit = table.systemConfig.DefaultDischarge;
                     MsgBox.Show(res.Str("Discharge time outside agent min/max range. Discharge time set to default"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     log.warn(log.eApp.inert, "Discharge time outside agent min/max range. Discharge time set to default");
-                    table.plant.Ausbringzeit = table.systemConfig.DefaultDischarge;
                 }
             }
 
@@ -326,11 +419,6 @@
             cmbApproval.SelectedValuePath = "Key";
             bind.toControl(cmbApproval, table.project, "Approval");
 
-            // These are already detached by eventsOff, so this and the reattach below leave one
-            // subscription once eventsOn runs.
-            cmbPipeUp.SelectionChanged -= CmbPipeUp_SelectionChanged;
-            cmbPipeDn.SelectionChanged -= CmbPipeDn_SelectionChanged;
-
             // With zero or one pipe quality there is nothing to choose, so a plain text shows the
             // single entry's display name, or nothing when the list is empty. Hidden keeps the
             // combo's layout space.
@@ -371,12 +459,6 @@
                 cmbPipeDn.SelectedValue = "";   // force update
                 cmbPipeDn.SelectedValue = table.plant.ScheduleD;
             }
-            cmbPipeUp.SelectionChanged += CmbPipeUp_SelectionChanged;
-            cmbPipeDn.SelectionChanged += CmbPipeDn_SelectionChanged;
-
-            // Restores every page subscription, including the combo handlers, so later user picks
-            // write back to the plant.
-            eventsOn();
         }
 
 
